The about window is laid out for its built-in texts, but those texts are replaced with localized ones when it opens. A longer button caption is cut off, and extra or longer lines of company details are pushed into a second column or past the edge. Users of some translations therefore cannot read the contact data they opened the window for.

The window should always show its texts and button captions in full. It should grow when needed, with equally wide buttons, and remain centred and within the screen. Lines too long for the screen should wrap, and text too tall should scroll. When everything already fits, size and arrangement should stay as they are.

The load handler assigns localized strings to both buttons, the window title, the contact labels and the copyright line. Nothing after those assignments looks at how much room the new strings need. The handler paints the background, attaches the links and sets the copyright text, so whatever size the designer chose is the size the user gets.

That size suits only the designer's own texts. The text panel fills its parent and stacks its content with FlowDirection.TopDown, and WrapContents is left at its default, which is true. Once the labels are taller together than the panel, the next label does not continue below; it starts a second column to the right of the widest one. With a long copyright line, that column probably begins near or beyond the right edge, so the web address or the e-mail can vanish entirely.

The buttons have a different problem. They are anchored to the top, bottom and right of a plain Panel at fixed positions, 124 and 244, both 10 pixels from the top. A fixed-width button does not react to its caption, so a longer translation is wrapped or cut inside a face that has room for one line.

The obvious small step is to switch on AutoSize for both buttons and leave the panel alone. That trades one defect for another: the left edges are only 120 pixels apart and both buttons are anchored to the right, so a wider btnZapri would spread leftwards over its neighbour. The row needs something that places the second button relative to the first. The form already uses a FlowLayoutPanel for the texts, so pBottom becomes one too, flowing from right to left without wrapping.

I want the normal case to look exactly as it does now. With a margin of 10 around each button and 4 pixels of right padding on a 358-pixel panel, btnZapri ends at 344. Starting at 244 means it is 100 wide, and btnVerzijeModulov then ends at 224 and starts at 124. Those are the present coordinates. In a right-to-left flow the first child is the rightmost, so btnZapri has to be added first. That changes the child order inside the panel, but not the places of the buttons on screen.

Take a caption that needs 130 pixels on btnVerzijeModulov. Today the button stays 100 wide and about 30 pixels of caption have nowhere to go. With the new lines poravnajGumba takes the larger preferred width, 130, as the minimum for both. btnZapri then runs from 214 to 344 and btnVerzijeModulov from 64 to 194. The row needs 304 pixels including margins and padding, which still fits in 358, so the window need not widen for it.

For the texts, suppose the panel is 180 pixels high and a longer address makes the stack 200 high with its padding. Today the last label jumps to a new column. With WrapContents false the stack stays in one column and flp.PreferredSize reports 200. potrebnaVelikost adds the separator and the button row to that, and if the result exceeds the current client height, the window grows. A stack of 170 in the same panel asks for less than is there, and the window keeps its height.

I considered setting AutoSize on the form itself and letting docking do the rest. The form mixes an icon column, a filled text area and a bottom row, and an automatic size would give me no control over the upper bound. Measuring the two flow panels once, after all the texts are assigned, is easier to follow and keeps the current client size as an explicit lower limit. The window can therefore grow but does not shrink merely because a translation is short.

Growth needs a ceiling, because one long unbroken line could otherwise ask for a window wider than the monitor. prilagodiVelikost takes the working area of the screen the form is on and subtracts the window frame. From the remaining width it derives a limit for each text and passes it to omejiSirinoBesedil, which sets a MaximumSize with no height limit. The labels probably size themselves already, so a longer line breaks at words and adds height. Room for a scroll bar is reserved from the start, so that a bar appearing later does not cover the text.

If the wrapped stack is still too tall for the working area, the text panel gets AutoScroll and the height is capped. I enable scrolling only in that case, so an ordinary window never risks showing a bar. The button row is a separate panel docked at the bottom, so closing the window does not depend on scrolling. On an extremely narrow area the computed text limit could drop to zero or below; it is held at 1, because a zero would mean no limit at all.

StartPosition is CenterScreen, but that placement is worked out before the load handler runs. A window that grows afterwards would extend to the right and downwards from its old corner and sit off centre. When the client size really changes, the method sets Location from the same working area it measured against. If the size is unchanged it returns early and the original placement stands.

Order matters inside the load handler. At present the background is painted before the copyright text is set, and that text is the last statement. The copyright assignment has to move up beside the other texts, otherwise the measurement would use the designer's line. The links stay after the texts, since their range depends on the text length. The background goes last so that its bitmap is made for the final window; it is stretched anyway, but a gradient drawn at the right size avoids needless scaling.

Nothing changes in how the form is used. The main window creates it with the parameterless constructor and a window test opens it by type, and both keep working because only private members change their type or arrangement. What a caller can notice is the window's size and position when its texts need more room, and the wider pair of buttons. The added PerformLayout on pBottom follows what flp already does, so the row is arranged even before any caption differs from the designer's.

A test should open the form and check that each label and button lies inside its parent's client area, that the two buttons do not overlap and have equal widths, and that the window lies within the working area. One case with the normal strings should confirm that the buttons keep their places and the client size does not change. Another should run with a much longer caption and a longer address, which is where the present layout fails. If the localized strings cannot be swapped in a test, that case probably needs a test culture, and I still have to check whether one exists.

@@ -16,7 +16,7 @@
 namespace LoPolis.LoPolisMain.Uc.Oprogramu {
     public class frmOprogramu : Form {
         private IContainer components;
-        private Panel pBottom;
+        private FlowLayoutPanel pBottom;
         private Button btnZapri;
         private Panel pBesedilo;
         private Panel pCrta;
@@ -48,7 +48,7 @@
         }
 
         private void InitializeComponent() {
-            this.pBottom = new Panel();
+            this.pBottom = new FlowLayoutPanel();
             this.btnVerzijeModulov = new Button();
             this.btnZapri = new Button();
             this.pBesedilo = new Panel();
@@ -75,18 +75,21 @@
             // pBottom
             // 
             this.pBottom.BackColor = Color.Transparent;
+            this.pBottom.Controls.Add(this.btnZapri);
             this.pBottom.Controls.Add(this.btnVerzijeModulov);
-            this.pBottom.Controls.Add(this.btnZapri);
             this.pBottom.Dock = DockStyle.Bottom;
+            this.pBottom.FlowDirection = FlowDirection.RightToLeft;
             this.pBottom.Location = new Point(160, 184);
             this.pBottom.Margin = new Padding(0);
             this.pBottom.Name = "pBottom";
+            this.pBottom.Padding = new Padding(0, 0, 4, 0);
             this.pBottom.Size = new Size(358, 43);
             this.pBottom.TabIndex = 1;
+            this.pBottom.WrapContents = false;
             // 
             // btnVerzijeModulov
             // 
-            this.btnVerzijeModulov.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnVerzijeModulov.AutoSize = true;
             this.btnVerzijeModulov.Location = new Point(124, 10);
             this.btnVerzijeModulov.Margin = new Padding(10);
             this.btnVerzijeModulov.Name = "btnVerzijeModulov";
@@ -98,7 +101,7 @@
             // 
             // btnZapri
             // 
-            this.btnZapri.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnZapri.AutoSize = true;
             this.btnZapri.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
             this.btnZapri.Location = new Point(244, 10);
             this.btnZapri.Margin = new Padding(10);
@@ -131,6 +134,7 @@
             this.flp.Controls.Add(this.lblInternetnaStran);
             this.flp.Dock = DockStyle.Fill;
             this.flp.FlowDirection = FlowDirection.TopDown;
+            this.flp.WrapContents = false;
             this.flp.Location = new Point(0, 0);
             this.flp.Margin = new Padding(0);
             this.flp.Name = "flp";
@@ -289,6 +293,7 @@
             this.Text = "O programu";
             this.Load += new EventHandler(this.frmOprogramu_Load);
             this.pBottom.ResumeLayout(false);
+            this.pBottom.PerformLayout();
             this.pBesedilo.ResumeLayout(false);
             this.flp.ResumeLayout(false);
             this.flp.PerformLayout();
@@ -315,6 +320,73 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
         }
 
+        /// <summary>
+        /// Limits every text to the given width, so that a longer line breaks into several lines
+        /// instead of running past the edge. A zero height in MaximumSize means no height limit.
+        /// </summary>
+        void omejiSirinoBesedil(int sirina) {
+            // A zero width would mean no limit at all.
+            Size najvec = new Size(Math.Max(1, sirina), 0);
+            foreach (Control besedilo in flp.Controls) {
+                besedilo.MaximumSize = najvec;
+            }
+        }
+
+        /// <summary>
+        /// Gives both buttons the width of the one that needs more room. An auto-sized button only
+        /// grows, so the designer's width remains the lower limit.
+        /// </summary>
+        void poravnajGumba() {
+            int sirina = Math.Max(btnVerzijeModulov.PreferredSize.Width, btnZapri.PreferredSize.Width);
+            btnVerzijeModulov.MinimumSize = new Size(sirina, 0);
+            btnZapri.MinimumSize = new Size(sirina, 0);
+        }
+
+        /// <summary>
+        /// Returns the client size that holds the icon column and, beside it, all the texts, the
+        /// separator line and the button row. It is never smaller than the current client size.
+        /// </summary>
+        Size potrebnaVelikost() {
+            Size besedilo = flp.PreferredSize;
+            int desno = Math.Max(besedilo.Width + pBesedilo.Padding.Horizontal, pBottom.PreferredSize.Width);
+            int visina = besedilo.Height + pCrta.Height + pBottom.Height;
+            return new Size(
+                Math.Max(this.ClientSize.Width, pSlika.Width + desno),
+                Math.Max(this.ClientSize.Height, visina));
+        }
+
+        /// <summary>
+        /// Fits the window to its current texts. It grows up to the working area of its screen;
+        /// lines that are too wide for that are broken, and texts that are too tall can be
+        /// scrolled. The window is centred again only if its size has changed.
+        /// </summary>
+        void prilagodiVelikost() {
+            Rectangle zaslon = Screen.FromControl(this).WorkingArea;
+            // The difference between the two sizes is the window frame with the title bar.
+            Size najvec = zaslon.Size - (this.Size - this.ClientSize);
+            int drsnik = SystemInformation.VerticalScrollBarWidth;
+
+            // Room for the scroll bar is always reserved, so that it never covers the texts.
+            omejiSirinoBesedil(najvec.Width - pSlika.Width - pBesedilo.Padding.Horizontal - flp.Padding.Horizontal - drsnik);
+            poravnajGumba();
+            pBottom.Height = Math.Max(pBottom.Height, pBottom.PreferredSize.Height);
+
+            Size nova = potrebnaVelikost();
+            if (nova.Height > najvec.Height) {
+                flp.AutoScroll = true;
+                nova.Width += drsnik;
+            }
+            nova.Width = Math.Min(nova.Width, najvec.Width);
+            nova.Height = Math.Min(nova.Height, najvec.Height);
+            if (nova == this.ClientSize) return;
+
+            this.ClientSize = nova;
+            // StartPosition was applied to the old size, before the Load event.
+            this.Location = new Point(
+                zaslon.Left + (zaslon.Width - this.Width) / 2,
+                zaslon.Top + (zaslon.Height - this.Height) / 2);
+        }
+
         private void btnZapri_Click(object sender, System.EventArgs e) {
             this.Close();
         }
@@ -350,7 +422,8 @@
         }
 
         private void frmOprogramu_Load(object sender, EventArgs e) {
-            // These assignments overwrite the designer texts at run time.
+            // These assignments overwrite the designer texts at run time. The designer sizes suit
+            // only the designer texts, so the window is fitted to the new ones further down.
             btnVerzijeModulov.Text = Strings.Controls.ModuleVersions;
             btnZapri.Text = Strings.Controls.Close;
 
@@ -359,15 +432,18 @@
             lTelefon.Text = Strings.Controls.LogosTelephones;
             lblEposta.Text = Strings.Controls.LogosEmail;
             lblInternetnaStran.Text = Strings.Controls.LogosHomePage;
-
-            pobarvajOzadje();
+            if (!cm.DesignMode) lPravice.Text = Strings.Controls.Copyright + " 2002-" + cm.CurrentYear + " " + Strings.Controls.AllRightsReserved;
+
             // The text must already be assigned here, because the link range 0..Text.Length covers
             // the localized text. The mail subject combines the help text, application name,
             // institution name and the user's first and last name.
             lblEposta.Links.Add(0, lblEposta.Text.Length, "mailto:" + Strings.Controls.LogosEmail + "?Subject=" + Strings.Controls.HelpWithProgram + " " + cm.AppName + " (" + cm.Catalogue.UstanovaNaziv + ", " + cm.up.Ime + " " + cm.up.Priimek + ")");
             lblInternetnaStran.Links.Add(0, lblInternetnaStran.Text.Length, Strings.Controls.LogosHomePage);
 
-            if (!cm.DesignMode) lPravice.Text = Strings.Controls.Copyright + " 2002-" + cm.CurrentYear + " " + Strings.Controls.AllRightsReserved;
+            // All texts must be in place before the window is measured. The background comes last,
+            // because its bitmap takes the final size of the window.
+            prilagodiVelikost();
+            pobarvajOzadje();
         }
     }
 }
